Several drop tests restore what they change only on the success path. If an assertion fails after the Pickups line has been rewritten, after the Halcyonite setting is switched off, or while Run.instance is cleared, that state leaks into every later test and the failures pile up far from the real cause. The tests also never check that a banned pickup disappears from weighted tables even when the config gives it a drop rate, or that it returns with the rate applied once whitelisted. The rate tests should clean up reliably, and both of these cases should be covered.

The drop tests share one game started by Game, and they lean on its state being exactly what the Drop Rates line set up. Syringe weighs 2.4 in dtChest1, Fuel Cell 0.3 and Knurl 4 in dtBossExplicit, and the Halcyonite setting is on. Three tests change that shared state. ChangedDropRatesReapplyAndBlankTurnsTheHooksOff reloads Pickups twice, HalcyoniteOptionsFollowTheSetting reloads the Halcyonite setting to false, and ExplicitPickupAvailability sets Run.instance to null. Each puts things back with ordinary statements near the end.

That works only while every assertion passes. Suppose the Gasoline assertion in the rates test fails. The Pickups line stays "Gasoline = 5", so DropRatesMultiplyEveryTablesWeights then sees the syringe at 0.8 instead of 2.4. The new test I am adding sees the same wrong weights. Reload also rewrites the config, so DropRateConfigResolvesWarnsAndRewrites may read a different line too. The clearing of Run.instance is worse. If the Gasoline assertion fails while the run is null, every later Submit, which needs a run, and everything reading Run.instance breaks. The first real failure then shows up as a dozen unrelated ones.

The fix is to move each restore into a finally block. I want the assertions after the restore to stay outside the try. In the rates test, Assert.Single on the Doppelganger prefixes and the dtFreeChest weight of 3 check that restoring works. They belong after the finally, so they still run and still fail loudly if the restore is wrong.

One alternative is to restore in the constructor, since xUnit builds a fresh DropTests per test. That would mean the constructor knows the original rates string and the Halcyonite default. It would run a Reload before every test, even tests that touch nothing. It also cannot help with Run.instance: a null run has to be fixed before the next Submit in the same test, not only in the next test. So I keep the restore next to the change, in finally blocks.

For the rates test I also move the AccessTools.Method lookup for doppelganger ahead of the try. That puts rates and doppelganger in scope for the whole method. The blank-line case only checks that the prefix is gone. It says nothing about what weights the tables carry with no rates at all. I add three assertions there: Gasoline, Syringe and Fuel Cell in dtChest1 should read their bare weights of 0.8, 0.8 and 0.2. The 0.8 for Gasoline follows from the existing comment that 0.8 times 5 gives 4. The 0.2 for Fuel Cell comes from the comment in DropRatesMultiplyEveryTablesWeights. Right now a blank line could leave old multiplied weights in the selectors without any test noticing.

For the Halcyonite test, the try covers only the switched-off part. That is the DropRewards call and the Assert.All against the chest table's choices. The finally reloads the setting to "true". The last DropRewards and the count of three Behemoth options stay after it, so they still check that switching back on works.

For ExplicitPickupAvailability, the run is saved before the try. The try covers the two Available checks made while Gasoline is blacklisted, with and without a run. The finally puts Run.instance back first and then submits "whitelist gasoline". I move the existing comment that the command needs a run into the finally, where it still explains that order. Afterwards I add one check: once whitelisted and with the run back, Gasoline is available again. Today the test ends with the whitelist and never confirms it took effect. A ban that outlived its whitelist would go unnoticed until some later test tripped over it.

The second gap is how bans interact with drop rates. BannedPickupsLeaveExplicitTablesAndBossRewards shows the blacklist removes Knurl from an explicit table's weightedSelection. Nothing checks that a pickup the config deliberately multiplies is also dropped from the selectors that DropRate.GetSelector exposes. Syringe is the natural case, because it has a rate of 3 and sits in dtChest1, dtArena and dtFreeChest. A plausible bug is the rate hook running after the blacklist filter and putting the entry back with its multiplied weight.

Weight cannot test absence. It calls First, which throws when the pickup is missing, and its summary says as much. So I add a small sibling helper, Listed. It reads the selector the same way, through GetSelector, choices.Take(selection.Count) and a match on pickupIndex, but it answers with Any. Keeping the read identical matters. Entries past Count are stale, and counting them would make Listed report pickups the table no longer holds. Any comes from System.Linq, which the file already imports.

The new test submits "blacklist syringe". In a try, it asserts that dtChest1, dtArena and dtFreeChest no longer list Syringe, and that Fuel Cell still weighs 0.2 times 1.5 and Knurl still 4. The ban should touch only its own pickup. The finally whitelists it. After that, Listed should be true again, and the weights should be 0.8 times 3 in dtChest1 and 3 in dtFreeChest. Those are the same values DropRatesMultiplyEveryTablesWeights expects, which shows the rate is applied again rather than the bare weight coming back.

Take dtChest1 and Syringe as an example. Today, with the stock config, Weight gives 2.4 and there is no test of the banned state. With the new test, after "blacklist syringe" Listed gives false, and after the whitelist it gives true and Weight gives 2.4 again. For the blank Pickups line, today only the missing prefix is checked. With the new assertions, Gasoline gives 0.8 rather than 4, and Fuel Cell gives 0.2 rather than 0.3. The Knurl check in the new test relies on BannedPickupsLeaveExplicitTablesAndBossRewards having whitelisted Knurl again, which it does on success.

I leave BannedPickupsLeaveExplicitTablesAndBossRewards and CraftingABannedResultIsRefused as they are. Their leftovers are pickup bans, not a rewritten config or a missing run. The boss test whitelists Knurl partway through on purpose, which complicates a finally. The header has to describe this accurately. It now says tests that ban pickups restore them before they end, and those that change settings or clear the run do it in a finally block. It also names the new Listed helper next to LastDrop and Weight, and adds banned pickups staying out of the weighted tables to the list of what the file covers.

No call outside the file changes. Every call in the new lines apart from Listed and Any already appears in the file in the same form: Submit, Reload, Weight, GetSelector, Table, Pickup, Harmony.GetPatchInfo and Run.instance. Apart from the added assertions and the earlier lookups of doppelganger and run, the order of operations on the success path is the same as before. Besides the added assertions and the new test, the only new behaviour is that the restores also run when an assertion throws.

@@ -1,10 +1,13 @@
 /*
  * Checks the drop-rate config and how far the blacklist reaches into drop generation: table
- * weights read through DropRate.GetSelector, explicit tables, boss and boss-hunter rewards, shrine
- * options, crafting results and the private explicit-availability check. It runs on the single
- * game that Game starts, whose start log and rewritten config come from the Drop Rates line Game
- * writes. LastDrop reads the latest droplet and Weight reads one pickup's weight. Tests that ban
- * pickups or change settings restore them before they end.
+ * weights read through DropRate.GetSelector and whether a banned pickup stays out of them, explicit
+ * tables, boss and boss-hunter rewards, shrine options, crafting results and the private
+ * explicit-availability check. It runs on the single game that Game starts, whose start log and
+ * rewritten config come from the Drop Rates line Game writes. LastDrop reads the latest droplet,
+ * Weight reads one pickup's weight and Listed says whether a table holds a pickup at all. Tests
+ * that ban pickups or change settings restore them before they end; those that change settings
+ * or clear the run do it in a finally block, so a failing assertion cannot leave the Pickups line,
+ * the Halcyonite setting or Run.instance changed for the tests after it.
  */
 using System.Linq;
 using System.Reflection;
@@ -34,6 +37,16 @@
         {
             WeightedSelection<UniquePickup> selection = ItemBlacklist.DropRate.GetSelector(Table<PickupDropTable>(table));
             return selection.choices.Take(selection.Count).First(c => c.value.pickupIndex == Pickup(item)).weight;
+        }
+
+        /// <summary>
+        /// Whether the table's selector holds the pickup among its live entries; unlike Weight it
+        /// does not throw when the pickup is missing, so it can show that a ban took effect.
+        /// </summary>
+        private static bool Listed(string table, string item)
+        {
+            WeightedSelection<UniquePickup> selection = ItemBlacklist.DropRate.GetSelector(Table<PickupDropTable>(table));
+            return selection.choices.Take(selection.Count).Any(c => c.value.pickupIndex == Pickup(item));
         }
 
         [Fact]
@@ -65,24 +78,58 @@
         }
 
         [Fact]
+        public void BannedPickupsLeaveWeightedTablesDespiteTheirRates()
+        {
+            // Syringe has a rate of 3, yet once blacklisted it is gone from every table that holds
+            // it, while the other rated pickups keep their weights.
+            Submit("blacklist syringe");
+            try
+            {
+                Assert.False(Listed("dtChest1", "Syringe"));
+                Assert.False(Listed("dtArena", "Syringe"));
+                Assert.False(Listed("dtFreeChest", "Syringe"));
+                Assert.Equal(0.2f * 1.5f, Weight("dtChest1", "ChargeCell"), 4);
+                Assert.Equal(4f, Weight("dtBossExplicit", "Knurl"), 4);
+            }
+            finally
+            {
+                Submit("whitelist syringe");
+            }
+            // Whitelisting brings it back with the rate applied again, not at its bare weight.
+            Assert.True(Listed("dtChest1", "Syringe"));
+            Assert.Equal(0.8f * 3, Weight("dtChest1", "Syringe"), 4);
+            Assert.Equal(3f, Weight("dtFreeChest", "Syringe"), 4);
+        }
+
+        [Fact]
         public void ChangedDropRatesReapplyAndBlankTurnsTheHooksOff()
         {
-            // Kept so the original rates can be put back.
+            // Kept so the original rates can be put back, even when an assertion fails.
             string rates = ItemBlacklist.IBConfig.dropRates.Value;
-            // With only Gasoline = 5, its weight becomes 0.8 times 5, which is 4, and the syringe
-            // falls back to 0.8: earlier rates are replaced, not added to.
-            Reload("Pickups", "Gasoline = 5");
-            Assert.Equal(4f, Weight("dtChest1", "Gasoline"), 4);
-            Assert.Equal(0.8f, Weight("dtChest1", "Syringe"), 4);
-
             MethodBase doppelganger = AccessTools.Method(typeof(DoppelgangerDropTable), "GenerateWeightedSelection");
-            // A blank line removes the Doppelganger prefix; GetPatchInfo gives null once a method
-            // has no patches, hence the null-conditional.
-            Reload("Pickups", " ");
-            Assert.Null(Harmony.GetPatchInfo(doppelganger)?.Prefixes.FirstOrDefault());
+            try
+            {
+                // With only Gasoline = 5, its weight becomes 0.8 times 5, which is 4, and the
+                // syringe falls back to 0.8: earlier rates are replaced, not added to.
+                Reload("Pickups", "Gasoline = 5");
+                Assert.Equal(4f, Weight("dtChest1", "Gasoline"), 4);
+                Assert.Equal(0.8f, Weight("dtChest1", "Syringe"), 4);
+
+                // A blank line removes the Doppelganger prefix; GetPatchInfo gives null once a
+                // method has no patches, hence the null-conditional.
+                Reload("Pickups", " ");
+                Assert.Null(Harmony.GetPatchInfo(doppelganger)?.Prefixes.FirstOrDefault());
+                // With no rates at all, the table is back to its own weights.
+                Assert.Equal(0.8f, Weight("dtChest1", "Gasoline"), 4);
+                Assert.Equal(0.8f, Weight("dtChest1", "Syringe"), 4);
+                Assert.Equal(0.2f, Weight("dtChest1", "ChargeCell"), 4);
+            }
+            finally
+            {
+                Reload("Pickups", rates);
+            }
             // Restoring the rates adds exactly one prefix back, and the free chest again weighs
             // the syringe at 3.
-            Reload("Pickups", rates);
             Assert.Single(Harmony.GetPatchInfo(doppelganger).Prefixes);
             Assert.Equal(3f, Weight("dtFreeChest", "Syringe"), 4);
         }
@@ -131,9 +178,16 @@
             Assert.All(LastDrop.pickerOptions, o => Assert.Equal(Pickup("Behemoth"), o.pickup.pickupIndex));
 
             Reload("Modify Halcyonite Drop Tables", "false");
-            shrine.DropRewards();
-            Assert.All(LastDrop.pickerOptions, o => Assert.Contains(o.pickup.pickupIndex, CommandTests.Choices(Table<BasicPickupDropTable>("dtChest1").selector)));
-            Reload("Modify Halcyonite Drop Tables", "true");
+            try
+            {
+                shrine.DropRewards();
+                Assert.All(LastDrop.pickerOptions, o => Assert.Contains(o.pickup.pickupIndex, CommandTests.Choices(Table<BasicPickupDropTable>("dtChest1").selector)));
+            }
+            finally
+            {
+                // Switched back on even if the check above fails, so later tests see the default.
+                Reload("Modify Halcyonite Drop Tables", "true");
+            }
             shrine.DropRewards();
             Assert.Equal(3, LastDrop.pickerOptions.Count(o => o.pickup.pickupIndex == Pickup("Behemoth")));
         }
@@ -176,13 +230,21 @@
             Assert.True(Available(Pickup("TestItem")));
             Assert.True(Available(Pickup("Clover")));
             Submit("blacklist gasoline");
-            Assert.False(Available(Pickup("Gasoline")));
             Run run = Run.instance;
-            Run.instance = null;
+            try
+            {
+                Assert.False(Available(Pickup("Gasoline")));
+                Run.instance = null;
+                Assert.True(Available(Pickup("Gasoline")));
+            }
+            finally
+            {
+                // The run is put back before whitelisting, since the command needs a run.
+                Run.instance = run;
+                Submit("whitelist gasoline");
+            }
+            // Whitelisted, with the run back, Gasoline is accepted again.
             Assert.True(Available(Pickup("Gasoline")));
-            // The run is put back before whitelisting, since the command needs a run.
-            Run.instance = run;
-            Submit("whitelist gasoline");
         }
     }
 }
